On an Oracle 8i database, reading the details of an object type method fails. The version routing sends 8i to its own query list, but that list replaces only the parameters-and-results text. For method details it still uses the shared query, which selects FINAL, INSTANTIABLE, OVERRIDING and INHERITED from ALL_TYPE_METHODS. Those columns only exist from 9i onwards, so the server rejects the statement. 8i is meant to be supported, since only older versions raise the not-supported error. Method details should load on 8i with the same columns, in the same order, that later versions return.

The static GetMethodDetailQuery asks GetInstance for the list that matches the database version and returns that list's GetMethodDetailQuery. The base implementation reads through the virtual ObjectMethodDetailsQueryPROP. For Ora8i and up to Ora9iR1, GetInstance returns SQLList8i. That class overrides only ObjectMethodParameterAndResultsQueryPROP, and it pairs that override with a field declared with new that hides the base parameters text. Nothing in SQLList8i touches the details property, so an 8i connection gets the base ObjectMethodDetailsQuery unchanged.

That base text selects METHODS.FINAL, METHODS.INSTANTIABLE, METHODS.OVERRIDING and METHODS.INHERITED from ALL_TYPE_METHODS. Object types had no inheritance before 9i, and the 8i dictionary view has none of those four columns. Its columns are the owner, type name, method name and number, method type, and the parameter and result counts. On 8i the statement therefore fails with an invalid identifier error before any row comes back. The caller in the method object sets cmd.CommandText from GetMethodDetailQuery(m_conn.DBVersion), so on 8i every attempt to load a method's details breaks.

The file clearly means to support 8i. GetInstance throws NOT_SUPPORTED_IN_THIS_VERSION only below Ora8i, and the 8i list already carries its own version of the parameters query. The details query was simply never given an 8i counterpart.

The fix follows the pattern SQLList8i already uses for the parameters text. I add an 8i ObjectMethodDetailsQuery field, declared with new so it hides the base field of the same name, and an override of ObjectMethodDetailsQueryPROP that returns it. The override is the part that matters. The base GetMethodDetailQuery reads through the property, and a hidden field with no override would never be seen from a BaseSQLList reference. The existing comment on the parameters override already spells this out.

The new text has to keep the result shape the caller expects. The caller's reading code probably uses either column positions or column names, so the 8i query returns METHOD_TYPE, PARAMETERS and RESULTS from the view, followed by four literals aliased FINAL, INSTANTIABLE, OVERRIDING and INHERITED, in the same order as the base query. The values follow from 8i having no inheritance. Every method is effectively final and instantiable, and none overrides or is inherited. So the row carries 'YES', 'YES', 'NO', 'NO', which matches the YES/NO values 9i and later report in those columns. The WHERE clause and the bind names :TYPENAME, :METHODNUMBER, :OWNERSCHEMA and :METHODNAME stay identical, so the caller's parameter binding is unaffected.

I also considered putting an 8i branch inside the static GetMethodDetailQuery, or having SQLList8i override GetMethodDetailQuery directly. Both would work, but they would split the version-specific texts across two mechanisms. The file's design is one list object per version, with overridable properties, and the parameters query already uses that route. Keeping the details text on the same route means anyone reading SQLList8i finds every 8i difference in one class.

Another option is to query the 8i view for whatever columns exist and let the caller default the missing flags. That would change what the caller receives and would need edits outside this file. A constant-valued column keeps the contract the same across versions.

As an example, take an 8i connection and a method SCOTT.ADDRESS_T.TO_STRING, number 1. Today GetInstance(Ora8i) returns the SQLList8i singleton. GetMethodDetailQuery falls through to the base property, and the server rejects the statement at METHODS.FINAL. With the change, the same call returns the 8i text, which yields one row, say PUBLIC, 1, 1, YES, YES, NO, NO. A 10g connection for the same method still gets SQLList10g, which has no overrides, so it runs the base text and returns the real FINAL and OVERRIDING values exactly as before. GetParamatersQuery is untouched for every version.

Edge cases are few. C# runs the 8i field initializers before the base ones, but both complete in construction, before the singleton can be used. The literal columns come back as fixed-length character values rather than VARCHAR2. A data reader returns them as the same strings, so a caller comparing against "YES" or "NO" behaves the same. If some caller trims or compares case-insensitively, that still holds. The duplicated Ora9iR1 branch in GetInstance is unreachable but harmless, and it does not affect which list 8i receives, so I leave it alone.

Several comments need updating to stay true. The file header should say that 8i supplies its own detail text with constant inheritance flags. The base details-query summary should note that its last four columns exist only from 9i. The 9i/10g summary can say plainly that those lists use the base text for both queries. The GetInstance summary should mention that the 8i list brings its own texts. The existing comment on the parameters override stays accurate, because it only describes that property.

A test should pin down three things. First, GetMethodDetailQuery(DatabaseVersion.Ora8i) returns text that does not mention METHODS.FINAL, METHODS.INSTANTIABLE, METHODS.OVERRIDING or METHODS.INHERITED, but still aliases those four names in the same order. Second, GetMethodDetailQuery for Ora9iR1 and Ora10g returns the same text as before, unchanged. Third, against a real 8i instance, executing the 8i text with the four binds returns one row with YES, YES, NO, NO in the last four columns. A version below Ora8i should still raise OmoException.

The scope stays within this file. Each place the change touches serves the 8i detail query or keeps a comment accurate about it. No public or internal signature changes, and the method object keeps calling the same two static methods with the connection's version.

@@ -3,7 +3,9 @@
  * parameters and results, choosing the query text by database version. Each version has a
  * singleton list object that is created on first use. The static GetMethodDetailQuery and
  * GetParamatersQuery pick that instance through GetInstance and ask it for its text. Versions
- * older than 8i raise an OmoException.
+ * older than 8i raise an OmoException. Oracle 8i has no type inheritance, so its detail query
+ * reports the FINAL, INSTANTIABLE, OVERRIDING and INHERITED flags as constants instead of
+ * reading columns that its dictionary view does not have.
  */
 using System;
 
@@ -15,7 +17,9 @@
 		{
 			/// <summary>
 			/// Bound by :TYPENAME, :METHODNUMBER, :OWNERSCHEMA and :METHODNAME, and selects that
-			/// method's row from ALL_TYPE_METHODS.
+			/// method's row from ALL_TYPE_METHODS. The FINAL, INSTANTIABLE, OVERRIDING and
+			/// INHERITED columns exist only from 9i onwards, so 8i supplies its own text with the
+			/// same columns in the same order.
 			/// </summary>
 			protected String ObjectMethodDetailsQuery = 
 @"
@@ -115,6 +119,19 @@
 
 
 			/// <summary>
+			/// Returns the 8i detail text declared below, which hides the base field of the same
+			/// name. ALL_TYPE_METHODS has no FINAL, INSTANTIABLE, OVERRIDING or INHERITED columns
+			/// before 9i, so the base text cannot run here.
+			/// </summary>
+			override protected string ObjectMethodDetailsQueryPROP
+			{
+				get
+				{
+					return ObjectMethodDetailsQuery;
+				}
+			}
+
+			/// <summary>
 			/// Returns the 8i field declared below, which hides the base field of the same name;
 			/// this override is what makes the 8i text take effect.
 			/// </summary>
@@ -158,10 +175,32 @@
 AND RESULTS.METHOD_NO=:METHODNUMBER 
 AND RESULTS.OWNER=:OWNERSCHEMA 
 AND RESULTS.METHOD_NAME=:METHODNAME";
+
+			/// <summary>
+			/// Same columns and binds as the base detail query. Types in 8i cannot inherit, so every
+			/// method is reported as final and instantiable, and as neither overriding nor inherited.
+			/// </summary>
+			protected new String ObjectMethodDetailsQuery = 
+@"
+SELECT 						
+	METHODS.METHOD_TYPE, 
+	METHODS.PARAMETERS, 
+	METHODS.RESULTS, 
+	'YES' FINAL , 
+	'YES' INSTANTIABLE , 
+	'NO' OVERRIDING, 
+	'NO' INHERITED
+FROM ALL_TYPE_METHODS METHODS
+WHERE METHODS.TYPE_NAME= :TYPENAME 
+AND METHODS.METHOD_NO=:METHODNUMBER 
+AND METHODS.OWNER=:OWNERSCHEMA 
+AND METHODS.METHOD_NAME=:METHODNAME 
+";
 		}
 
 		/// <summary>
-		/// The 9i and 10g lists add nothing and return the base query text.
+		/// The 9i and 10g lists add nothing and return the base query text for both the method
+		/// details and the parameters and results.
 		/// </summary>
 		private class SQLList9i: BaseSQLList
 		{
@@ -189,7 +228,8 @@
 
 		/// <summary>
 		/// Checks run from newest to oldest: 10g and later pick SQLList10g, 9i Release 1 up to 10g
-		/// pick SQLList9i, and 8i up to 9i pick SQLList8i.
+		/// pick SQLList9i, and 8i up to 9i pick SQLList8i, which supplies its own detail and
+		/// parameter texts.
 		/// </summary>
 		static BaseSQLList GetInstance(DatabaseVersion pDatabaseVersion)
 		{
